Saving a garbage rule reports only the first thing wrong with it. Someone who enters 30 hours and a level that another rule already holds is told about the hours, corrects them, saves again and only then learns about the level. One refused save, on insert or on update, should name every problem found, one per line, with today's wording. A rule with a single problem should read exactly as now, a refused rule left at level zero should stay at zero, and a failed database lookup should still be reported as that failure alone.

Both save hooks work as a chain of early exits. If ORE_ING is above 23 the hook sets a message and returns false. If GIORNI_ING and ORE_ING are both zero it sets another message and returns false. Only a rule that survives both gets as far as its level. So the message a user receives describes the first obstacle, not the state of the rule, and the level clash stays hidden behind any mistake in the period.

The cause is the shape of the code rather than any single condition. Each check writes straight into theErrorMessage and leaves, so there is nowhere for a second finding to go. What I need is a place to gather texts while the checks run, and one point at the end where the collected texts become a refusal.

The same chain stands twice, once in OnBeforeCreate and once in OnBeforeUpdate, with the same conditions and the same Italian sentences. Gathering problems in two copies would double the new logic and invite the two to drift apart. I therefore put the checks into one private method, CheckRegola, and let both hooks call it before their own base hook. The hooks differ in only two respects: which base method they call and which rule id goes into the clash query.

That id needs some care. Create passes a fresh Guid string and update passes ID_RGD, probably so that a rule does not clash with itself. I could hand CheckRegola the id as a string, but then I would be settling on a type for ID_RGD that these lines do not state. Instead each hook builds the FINDLIVELLOINSERITO query with its own INPUT_ID_REGOLA, exactly the assignment it makes today, and CheckRegola fills in INPUT_LIVELLO just before reading. The cost is that a query object is also built for a rule with level zero, where it goes unused; that should be a trivial allocation.

Take a create with GIORNI_ING 0, ORE_ING 30 and LIVELLO_ING 4, where level 4 is occupied. Today the hours check fires and the method returns with the hours sentence alone. The user enters 1 day and 6 hours, saves again, and now gets the sentence about the occupied level. Under the new code the first save adds the hours sentence to the list, goes on to the clash read, adds the level sentence, and returns false with both, hours first.

The second case is GIORNI_ING 0, ORE_ING 0 and LIVELLO_ING 0. Today the zero-total check returns before the level is touched, so LIVELLO_ING is still 0 afterwards. If I simply let the flow continue, GetLastLivello would write a level into a record that is about to be refused. On the next attempt that number would look like a level the user had chosen and would go through the clash test. So the automatic level is fetched only when the list is empty. This rule still ends with the zero-total sentence alone, LIVELLO_ING at 0 and no query run.

The two period checks can never fire together, because hours above 23 are not zero. The most a single save can report is therefore two sentences: one about the period and one about the level. A plain list of strings is enough for that, and it would not need rethinking if another check joined later.

For the separator I use Environment.NewLine. Each sentence already opens with its own "Attenzione!" and ends with a full stop, so they stand on separate lines without rewording. Where the text is shown as markup the line break probably collapses to a space, which still reads correctly. Joining a list of one returns that string untouched, so a single problem gives the very text it gives now, spelling included.

Failed reads remain a different kind of result. When the clash query or GetLastLivello returns false, the code throws an ErrorMessageException and the catch turns it into a new ErrorMessage with a false result. CheckRegola keeps that try and catch, so the wrapping happens once, as before, and the hook just passes the false result on. There is one visible consequence: a rule with 30 hours and an explicit level now reaches the database, and if that read fails the failure is reported instead of the hours. I think that is right, since a broken lookup inside the transaction matters more than a field the user can correct afterwards.

The hooks still need their own try and catch, because the base call sits inside one today and an exception from it becomes an ErrorMessage. Moving the checks out must not let such an exception escape to whoever started the save. The base hook also still runs only after every check has passed, because a false result from CheckRegola returns before that call.

The extra work is small. A refused rule with a chosen level costs one additional read in the same transaction, and only when its period is already wrong. Valid rules run exactly the queries they run today. Skipping the clash test for rules with a bad period would save that read, but it would bring back the very behaviour that makes people save twice.

I also considered turning surplus hours into days, so that 30 hours would quietly become 1 day and 6 hours. The existing sentence tells the user to enter the extra days, so the refusal looks deliberate, and rewriting someone's input is another decision altogether. The period fields stay as entered. The code that selects records for a rule works out its minutes from GIORNI_ING and ORE_ING directly, and it keeps receiving the same values.

On success CheckRegola has to give its out parameter a value, since a rule with no problems and a level of its own leaves with whatever the last read put there. I set it to null, and the base hook then assigns its own result, so nothing of the intermediate state reaches the caller.

Tests should cover both hooks with the same cases: 30 hours with an occupied level gives both sentences in order, 30 hours with a free level gives only the hours sentence, and 5 hours with an occupied level gives only the level sentence. One more should assert that a refused rule with level 0 still has level 0 afterwards, and another that a valid rule with level 0 has its level filled before the base hook runs. On update, a rule saved again with its own level should still pass, which depends on ID_RGD reaching the query. Finally, a failing clash read on a rule with 30 hours should return false with the read's failure and not the hours sentence.

@@ -1,11 +1,13 @@
 /*
  * Holds a rule record in SYS_APP_GRUL with a day count, an hour count, a level and an active flag,
- * and checks it before each insert or update. OnBeforeCreate and OnBeforeUpdate run the same
- * checks in the same order. Hours above 23 are rejected, then a zero total of days and hours is
- * rejected. The level is then either filled from GetLastLivello when it is zero or tested for a
- * clash through FINDLIVELLOINSERITO. Only after every check passes is the base hook called.
+ * and checks it before each insert or update. OnBeforeCreate and OnBeforeUpdate both go through
+ * CheckRegola, which refuses hours above 23, a zero total of days and hours, and a chosen level
+ * that clashes according to FINDLIVELLOINSERITO. The problems found in one pass are reported
+ * together, one per line. A level of zero is filled from GetLastLivello, but only when nothing
+ * else is wrong. Only after every check passes is the base hook called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -59,54 +61,89 @@
         {
             try
             {
+                // The rule id passed to the clash test is a newly generated Guid string, whereas
+                // the update path passes ID_RGD.
+                if (!CheckRegola(theSqlTransaction, new FINDLIVELLOINSERITO()
+                {
+                    INPUT_ID_REGOLA = { Value = Guid.NewGuid().ToString() }
+                }, out theErrorMessage))
+                    return false;
+
+                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception aEx)
+            {
+                theErrorMessage = new ErrorMessage(aEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the rule and reports all the problems found in a single message,
+        /// one per line. theFindLivello arrives with the rule id already set by the calling hook;
+        /// the level is filled in here. A failed query is reported on its own, without the
+        /// problems collected up to that point.
+        /// </summary>
+        private bool CheckRegola(SqlTransaction theSqlTransaction, FINDLIVELLOINSERITO theFindLivello, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+
+				List<string> aProblemi = new List<string>();
 
 				// Hours are capped at 23, so a longer span has to go through GIORNI_ING; for
 				// example 30 hours is rejected here and must be entered as GIORNI_ING 1 with
 				// ORE_ING 6.
 				if (ORE_ING > 23)
 				{
-					theErrorMessage = new ErrorMessage("Attenzione! Le 'Ore' per l'attivazione del Garbage non possono essere superiori a 23. In alternativa indicare i giorni in più.");
-					return false;
+					aProblemi.Add("Attenzione! Le 'Ore' per l'attivazione del Garbage non possono essere superiori a 23. In alternativa indicare i giorni in più.");
 				}
 
 				// A rule needs a non-zero span: GIORNI_ING 0 with ORE_ING 0 fails, while
 				// GIORNI_ING 0 with ORE_ING 5 passes.
 				if (GIORNI_ING == 0 && ORE_ING == 0)
 				{
-					theErrorMessage = new ErrorMessage("Attenzione! Per poter impostare una Regola la somma tra Giorni ed Ore deve essre maggiore di zero.");
-					return false;
+					aProblemi.Add("Attenzione! Per poter impostare una Regola la somma tra Giorni ed Ore deve essre maggiore di zero.");
 				}
 
 				// Zero means no level was chosen, so the value from GetLastLivello is written into
 				// LIVELLO_ING before the base hook runs; a failed read is rethrown and becomes a
-				// false result in the catch below.
+				// false result in the catch below. A rule already refused above keeps its zero;
+				// otherwise the next attempt would treat the filled value as a chosen level.
 				if (LIVELLO_ING == 0)
 				{
-					long aLastLivello = 0;
-					if (!GetLastLivello(theSqlTransaction, out aLastLivello, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-					LIVELLO_ING = aLastLivello;
+					if (aProblemi.Count == 0)
+					{
+						long aLastLivello = 0;
+						if (!GetLastLivello(theSqlTransaction, out aLastLivello, out theErrorMessage))
+							throw new ErrorMessageException(theErrorMessage);
+						LIVELLO_ING = aLastLivello;
+					}
 				}
 				else
 				{
 					DataTable aDataTable = null;
 					// A level chosen by the caller is tested against stored rules, and any
-					// returned row refuses the create. The rule id passed here is a newly
-					// generated Guid string, whereas the update path passes ID_RGD.
-					if (!SqlServerDriver.ReadCustomTable(new FINDLIVELLOINSERITO()
-					{
-						INPUT_LIVELLO = { Value = LIVELLO_ING },
-						INPUT_ID_REGOLA = { Value = Guid.NewGuid().ToString() }
-					}, theSqlTransaction, out aDataTable, out theErrorMessage))
+					// returned row refuses the save. The test also runs when the period is
+					// already wrong, so that both problems are reported together.
+					theFindLivello.INPUT_LIVELLO.Value = LIVELLO_ING;
+					if (!SqlServerDriver.ReadCustomTable(theFindLivello, theSqlTransaction, out aDataTable, out theErrorMessage))
 						throw new ErrorMessageException(theErrorMessage);
 					if (aDataTable.Rows.Count > 0)
 					{
-						theErrorMessage = new ErrorMessage("Attenzione! Il livello inserito è già occupato da un'altra Regola.");
-						return false;
+						aProblemi.Add("Attenzione! Il livello inserito è già occupato da un'altra Regola.");
 					}
 				}
 
-				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				// With a single problem the joined text is that problem's own sentence.
+				if (aProblemi.Count > 0)
+				{
+					theErrorMessage = new ErrorMessage(string.Join(Environment.NewLine, aProblemi.ToArray()));
+					return false;
+				}
+
+				theErrorMessage = null;
+				return true;
             }
             catch (Exception aEx)
             {
@@ -122,42 +159,12 @@
             try
             {
 
-				if (ORE_ING > 23)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Le 'Ore' per l'attivazione del Garbage non possono essere superiori a 23. In alternativa indicare i giorni in più.");
+				// Same checks as on create, but this record's own ID_RGD is passed as the rule id.
+				if (!CheckRegola(theSqlTransaction, new FINDLIVELLOINSERITO()
+				{
+					INPUT_ID_REGOLA = { Value = ID_RGD }
+				}, out theErrorMessage))
 					return false;
-				}
-
-				if (GIORNI_ING == 0 && ORE_ING == 0)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Per poter impostare una Regola la somma tra Giorni ed Ore deve essre maggiore di zero.");
-					return false;
-				}
-
-				if (LIVELLO_ING == 0)
-				{
-					long aLastLivello = 0;
-					if (!GetLastLivello(theSqlTransaction, out aLastLivello, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-					LIVELLO_ING = aLastLivello;
-				}
-				else
-				{
-					DataTable aDataTable = null;
-					// Same clash test as on create, but this record's own ID_RGD is passed as the
-					// rule id.
-					if (!SqlServerDriver.ReadCustomTable(new FINDLIVELLOINSERITO()
-					{
-						INPUT_LIVELLO = { Value = LIVELLO_ING },
-						INPUT_ID_REGOLA = { Value = ID_RGD }
-					}, theSqlTransaction, out aDataTable, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-					if (aDataTable.Rows.Count > 0)
-					{
-						theErrorMessage = new ErrorMessage("Attenzione! Il livello inserito è già occupato da un'altra Regola.");
-						return false;
-					}
-				}
 
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
